When a human's look and voice cannot be set up, the failure says almost nothing useful. A bad armor type or an empty sheet or voice table ends in a bare indexing error, and a problem with one sprite, sound or animation does not say which asset, armor type or model variant was involved. Make these failures name all of that, with the original error kept as the cause, and refuse empty tables before the human is changed. A layer list that repeats a recognised body part is accepted silently today; it should be rejected with a clear message.

Configure turns an armor type and a model variant into a long series of lookups: one configuration entry, one spritesheet, a set of named sprites, a set of named sounds, and then a Setup call for every entry in mutableAnimations. All of that is driven by data, so the likely mistakes are data mistakes: a missing table row, a misspelled asset, a sheet that lacks one animation. None of these lookups adds any context when it goes wrong.

The first weak point is the very first statement. HumanSpritesheets.armorConfigurations is indexed directly with (int)armorType, so a value with no entry fails inside the indexer, and the resulting error carries neither the armor type nor the fact that a human was being configured. Armor types are probably extended from time to time, and forgetting the matching table row is an easy slip.

The second is an empty table. With s.sprites of length 0, arrayLength is 0 and the clamp is asked for a range from 0 to -1. Whatever EngineMath.Clamp makes of that, no index is valid in an empty array, so s.sprites[modelVariant] throws a plain index error. s.voices[v] has the same problem, but later: by then baseSpritesheet, the flags and the sprites have already been overwritten, so the human is left with a new look and its old sounds.

The third is the block of named assets. The sound names are built from a voice prefix and a suffix, so the full event name exists only at run time. If FindSoundDescription throws for a prefix of "guard_", for instance, the useful text is "guard_scream", and the stack trace alone does not give me that prefix. The loop over mutableAnimations is worse, since every iteration fails on the same line and the dictionary key is lost.

I want one shape for all of this: an InvalidOperationException whose message names the asset, the armor type and the model variant, with the original exception as InnerException. The armor type and the clamped variant together identify the row and the sheet in the table, so I do not repeat the sheet name in every message. Only the failure to load the sheet itself quotes it, because there it is the asset in question.

One try block around the whole body of Configure would be shorter, but it could only say that something failed for this armor type and variant. To name the asset it would need a variable updated before every lookup, which is noisy and easy to forget for the next sprite. Small private helpers, LoadSpriteCollection, LoadSprite and LoadSound, keep each assignment on one line and make the asset name a required argument. They share CreateLoadException, so the wording stays the same everywhere.

The table checks go into GetArmorConfiguration, which runs before anything on the instance is assigned. That moves the empty voices failure ahead of the sprite loading, so such a configuration no longer leaves the human half changed. A failure in a later sprite, sound or animation can still leave some fields updated, as it can now. Making the whole method atomic would mean collecting every result in locals first, and that is a different change from making the errors readable.

I have to be careful not to become stricter about things that work today. The corpse drawing code reaches bellyIntestines through a null-conditional call, so a sheet that yields no sprite for a part is evidently tolerated. The helpers therefore add context only when a lookup throws, and they pass on whatever it returns, null included. The same goes for sounds: if FindSoundDescription signals a missing event by returning null, that still goes through quietly, and whether it does has to be checked in the sound system.

One case is only partly improved. If GetSpritesheet returns null rather than throwing, the first thing to fail is the "severed_head" lookup. The message then names that collection with the armor type and variant, and the cause is a null reference. That still leads to the right table row. LoadSprite reads the Sprite property inside its try block for the same reason, so a collection that comes back null is reported under its name too.

Take an animation failure. Suppose the table has three sheets and a caller asks for variant 5, which the clamp brings down to 2, and Setup throws for the "interactionPull" entry. At present the caller gets whatever Setup throws, with no key. With the new loop the message begins: Could not load animation "interactionPull" for armor type, followed by the armor type and model variant 2, and it ends with the text of the original error. Reporting the clamped 2 rather than the requested 5 is deliberate, since 2 is the sheet actually being used.

PartsConfig has a quieter version of the same weakness. Its switch hands each recognised name to SetSkin with the position i, and nothing notices when a name turns up twice. For the parts "head", "legs", "head" it calls head.SetSkin with 0 and then with 2, so the layer recorded first is overwritten without a word while both entries stay in the list given to the base class. With the new check the third entry has a first index of 0, which differs from 2, and the constructor throws an ArgumentException saying that "head" is listed at layers 0 and 2.

The comparison uses the full entry, suffix included, so "legs" and "legs_reversed" remain two different names and a list with reversed copies is still valid. Names the switch does not recognise are skipped before the check through the default case. They record no layer in this class, so nothing is lost here when one repeats, and I have no grounds to reject a list that works for somebody. PartsConfig is also reachable from the Lua bindings, which is one more reason to keep the check narrow.

For callers the successful path is the same: Configure makes the same lookups in the same order and returns the clamped variant, which Human stores back into its modelVariant. What differs is the exception type on failure. Code that catches an index or null reference exception around Configure would stop matching, though I doubt any does, because those types never said anything useful. I document the exception on both members so the contract is explicit.

A test should pin down a few things. An armor type value without a table entry should give an InvalidOperationException containing that value and a non-null InnerException. A configuration with an empty voices array should throw and leave baseSpritesheet as it was. An animation whose Setup throws should be reported with its dictionary key. For PartsConfig, a repeated "head" should throw, while "legs" with "legs_reversed" and a repeated unrecognised name should both still construct.

@@ -108,15 +108,27 @@
 		/// Returns the variant actually used, so passing it back later with the same armor type
 		/// gives the same spritesheet and voice.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The armor type has no usable configuration, or one of its assets failed to load. The
+		/// message names the asset, and the inner exception holds the original error if there was
+		/// one.
+		/// </exception>
 		public int Configure(GameSystem game, ArmorType armorType, int modelVariant = -1)
 		{
-			HumanSpritesheets s = HumanSpritesheets.armorConfigurations[(int)armorType];
+			HumanSpritesheets s = GetArmorConfiguration(armorType);
 			int arrayLength = s.sprites.Length;
 			// A value of -1 picks a random variant from 0 up to the table length. Any other value
 			// is clamped into range, so with 3 sheets a request for 5 becomes 2.
 			modelVariant = EngineMath.Clamp(modelVariant == -1 ? game.Random.Next(0, arrayLength) : modelVariant, 0, arrayLength - 1);
 
-			baseSpritesheet = game.Engine.Sprites.GetSpritesheet(s.sprites[modelVariant]);
+			try
+			{
+				baseSpritesheet = game.Engine.Sprites.GetSpritesheet(s.sprites[modelVariant]);
+			}
+			catch (Exception e)
+			{
+				throw CreateLoadException("spritesheet \"" + s.sprites[modelVariant] + "\"", armorType, modelVariant, e);
+			}
 			multichannel = s.multichannel;
 			isArmored = s.isArmored;
 			// These flags come from the armor configuration and overwrite the field defaults of
@@ -124,13 +136,13 @@
 			isSittingAnimated = s.isSittingAnimated;
 			isRagdollLyingSupported = s.isRagdollLayingSupported;
 
-			severedHead = baseSpritesheet["severed_head"];
-			pelvisIntestines = baseSpritesheet["human_intestines_pelvis"].Sprite;
-			bellyIntestines = baseSpritesheet["human_intestines_belly"].Sprite;
-			antennaSprite = baseSpritesheet["human_antenna"].Sprite;
-			impersonationEndBackArm = baseSpritesheet["impersonation_end_back_arm"].Sprite;
-			impersonationEndTorso = baseSpritesheet["impersonation_end_torso"].Sprite;
-			impersonationEndLegs = baseSpritesheet["impersonation_end_legs"].Sprite;
+			severedHead = LoadSpriteCollection("severed_head", armorType, modelVariant);
+			pelvisIntestines = LoadSprite("human_intestines_pelvis", armorType, modelVariant);
+			bellyIntestines = LoadSprite("human_intestines_belly", armorType, modelVariant);
+			antennaSprite = LoadSprite("human_antenna", armorType, modelVariant);
+			impersonationEndBackArm = LoadSprite("impersonation_end_back_arm", armorType, modelVariant);
+			impersonationEndTorso = LoadSprite("impersonation_end_torso", armorType, modelVariant);
+			impersonationEndLegs = LoadSprite("impersonation_end_legs", armorType, modelVariant);
 
 			// The voice table is clamped separately and may be shorter than the sprite table. With
 			// 3 sheets and 2 voices, variant 2 uses voice 1.
@@ -139,28 +151,107 @@
 			string voice = s.voices[v];
 			// Each voice entry is a prefix; the event name is that prefix followed by a fixed
 			// suffix.
-			terrifiedSound = game.SoundSystem.FindSoundDescription(voice + "panic_breath");
-			screamSound = game.SoundSystem.FindSoundDescription(voice + "scream");
-			hystericalSound = game.SoundSystem.FindSoundDescription(voice + "hysterical");
-			deathSound = game.SoundSystem.FindSoundDescription(voice + "normal_to_corpse_scream");
-			drownSound = game.SoundSystem.FindSoundDescription(voice + "drowning_death");
-			corpseFlingSound = game.SoundSystem.FindSoundDescription(voice + "fling_scream");
-			corpseDeathSound = game.SoundSystem.FindSoundDescription(voice + "corpse_death_scream");
-			corpseScreamSound = game.SoundSystem.FindSoundDescription(voice + "living_corpse_scream");
+			terrifiedSound = LoadSound(game, voice + "panic_breath", armorType, modelVariant);
+			screamSound = LoadSound(game, voice + "scream", armorType, modelVariant);
+			hystericalSound = LoadSound(game, voice + "hysterical", armorType, modelVariant);
+			deathSound = LoadSound(game, voice + "normal_to_corpse_scream", armorType, modelVariant);
+			drownSound = LoadSound(game, voice + "drowning_death", armorType, modelVariant);
+			corpseFlingSound = LoadSound(game, voice + "fling_scream", armorType, modelVariant);
+			corpseDeathSound = LoadSound(game, voice + "corpse_death_scream", armorType, modelVariant);
+			corpseScreamSound = LoadSound(game, voice + "living_corpse_scream", armorType, modelVariant);
 			// Impact sounds depend only on the armor configuration, not on the voice.
-			corpseImpact = game.SoundSystem.FindSoundDescription(s.corpseImpact);
-			headImpact = game.SoundSystem.FindSoundDescription(s.headImpact);
-
-			spine = baseSpritesheet["human_spine_chain"].Sprite;
+			corpseImpact = LoadSound(game, s.corpseImpact, armorType, modelVariant);
+			headImpact = LoadSound(game, s.headImpact, armorType, modelVariant);
+
+			spine = LoadSprite("human_spine_chain", armorType, modelVariant);
 
 			// Must run after baseSpritesheet is assigned above, because every animation is set up
 			// against that sheet.
 			foreach (var sprite in mutableAnimations)
 			{
-				sprite.Value.Setup(game.Engine, baseSpritesheet);
+				try
+				{
+					sprite.Value.Setup(game.Engine, baseSpritesheet);
+				}
+				catch (Exception e)
+				{
+					throw CreateLoadException("animation \"" + sprite.Key + "\"", armorType, modelVariant, e);
+				}
 			}
 
 			return modelVariant;
+		}
+
+		/// <summary>
+		/// Looks up the armor type's configuration and checks that it lists at least one
+		/// spritesheet and one voice.
+		/// </summary>
+		private static HumanSpritesheets GetArmorConfiguration(ArmorType armorType)
+		{
+			HumanSpritesheets s;
+			try
+			{
+				s = HumanSpritesheets.armorConfigurations[(int)armorType];
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Could not look up the human configuration for armor type " + armorType + " (index " + (int)armorType + "): " + e.Message, e);
+			}
+
+			if (s.sprites == null || s.sprites.Length == 0)
+			{
+				throw new InvalidOperationException("The human configuration for armor type " + armorType + " lists no spritesheets.");
+			}
+			if (s.voices == null || s.voices.Length == 0)
+			{
+				throw new InvalidOperationException("The human configuration for armor type " + armorType + " lists no voices.");
+			}
+
+			return s;
+		}
+
+		private SpriteCollection LoadSpriteCollection(string name, ArmorType armorType, int modelVariant)
+		{
+			try
+			{
+				return baseSpritesheet[name];
+			}
+			catch (Exception e)
+			{
+				throw CreateLoadException("sprite collection \"" + name + "\"", armorType, modelVariant, e);
+			}
+		}
+
+		/// <summary>
+		/// May return null, because a sheet is allowed to have no sprite for a part.
+		/// </summary>
+		private Sprite LoadSprite(string name, ArmorType armorType, int modelVariant)
+		{
+			try
+			{
+				return baseSpritesheet[name].Sprite;
+			}
+			catch (Exception e)
+			{
+				throw CreateLoadException("sprite \"" + name + "\"", armorType, modelVariant, e);
+			}
+		}
+
+		private static SoundDescription LoadSound(GameSystem game, string name, ArmorType armorType, int modelVariant)
+		{
+			try
+			{
+				return game.SoundSystem.FindSoundDescription(name);
+			}
+			catch (Exception e)
+			{
+				throw CreateLoadException("sound \"" + name + "\"", armorType, modelVariant, e);
+			}
+		}
+
+		private static InvalidOperationException CreateLoadException(string asset, ArmorType armorType, int modelVariant, Exception cause)
+		{
+			return new InvalidOperationException("Could not load " + asset + " for armor type " + armorType + ", model variant " + modelVariant + ": " + cause.Message, cause);
 		}
 
 		/// <summary>
@@ -242,6 +333,9 @@
 			/// <summary>
 			/// Each part name's position in the list is its layer index.
 			/// </summary>
+			/// <exception cref="ArgumentException">
+			/// A recognised part is listed more than once for the same direction.
+			/// </exception>
 			public PartsConfig(PartsConfigMode mode, params string[] parts) : base(parts)
 			{
 				this.mode = mode;
@@ -279,6 +373,16 @@
 						case "head":
 							head.SetSkin(i, isReversed);
 							break;
+						default:
+							continue;
+					}
+
+					// A repeated name would silently overwrite the layer recorded for its first
+					// copy.
+					int firstIndex = Array.IndexOf(parts, parts[i]);
+					if (firstIndex != i)
+					{
+						throw new ArgumentException("Part \"" + parts[i] + "\" is listed more than once, at layers " + firstIndex + " and " + i + ".", nameof(parts));
 					}
 				}
 
